What the send-to collection knows about its eight item kinds is spelled out separately for filing an item, choosing its image, working out its position, removing it and clearing the lists. These copies have to agree, and when one falls behind, items land in the wrong place in the tree or linger after removal, with no error. Please rework this so that each fact about a kind (its type label, its list, its image) is stated once and everything else follows from it. Positions, images, exceptions and the public lists must stay exactly as they are today.

The collection treats an item's Type as one of eight kinds, and what it knows about a kind is spread out. Add switches on the lowercased label to choose an image index and a list. GetMyPlace switches on the enum to add up counts. Remove switches on the enum again to choose a list, and ClearColls names all eight lists once more. GetThisKind maps labels to the enum, so Add's string switch is a second copy of that mapping.

All these copies agree at the moment, so nothing here is misbehaving. The trouble is how they would fail when someone adds or renames a kind and misses one of them. No mismatch would be caught by the compiler, and most would not show up as an exception either.

Take a new label that gets its own case and list in Add but is forgotten in GetThisKind. GetMyPlace then sees the unknown kind and asks oSL_Unknown for the key, which gives -1. With two users filed and every other list empty, the sum is 2 + (-1) = 1, a perfectly valid index, so the new node lands between the two users. If nothing else is filed, the index is -1, the inner list's Insert throws, and the catch quietly appends the item.

Remove would go wrong in the same situation. It would call oSL_Unknown.Remove with a name that isn't there, which SortedList ignores, and the entry would stay behind in the new list. Adding an item of the same name later would then throw on the duplicate key, far from the actual mistake. That is why I want the structure fixed before anybody extends the set of kinds.

The shape I want is three small mappings, each the only home of its fact. GetThisKind goes from type string to kind, GetKindList from kind to sorted list, and GetImageIndex from kind to image index. Add, GetMyPlace, Remove and ClearColls then contain no knowledge of individual kinds at all; they only ask those three.

GetMyPlace gains the most. Its cases are a written-out running total: each kind adds the counts of all the kinds before it and then its own key index. The enum already carries that order, with originator at 0 and unknown at 7, so a loop from originator up to but not including the item's kind gives the same sum, followed by one IndexOfKey. The enum's numbering becomes something the code depends on, so its comment has to say that the values must be consecutive and that unknown comes last.

I considered an array of SortedLists indexed by kind, filled once. It would be shorter, but the eight oSL_ fields are public and assignable, and other code may probably reach them directly. If somebody replaced one of those fields, a stored array would keep pointing at the old list while today's code follows the field. A switch that reads the field on every call keeps that behaviour, and eight cases in one method is a fair price. Replacing the fields with a single dictionary is out for the same reason.

I also considered a small descriptor class holding label, list and image together. The unknown kind spoils it: it has no label of its own, and its image is not a constant but the current count of images in the tree's ImageList. That would need a special case in the table, whereas a default branch in a method expresses it naturally.

Lowercasing can move into GetThisKind. Today each caller has to lowercase first, and the comment there warns that other casings fall through to unknown. With ToLower inside, there is no precondition to forget. It is the same ToLower call on the same string, so every Type maps as before, and a null Type still fails with the same exception at the same stage of Add.

One ordering detail in Add matters. For an unknown type the present code reads the ImageList count first and only then files the item. If the tree has no image list, that read throws and oSL_Unknown is left untouched. I keep that order for every kind by asking for the image before adding to the list, so a failure there never leaves a half-filed item.

Concretely, take two originators, three organizational units and a group whose name sorts second among the groups. The present group case computes 2 + 3 + 1 = 6. The loop visits originator and organizationalunit, reaches 5, and the key index 1 brings it to 6 again. For an item of Type "DestQ", Add today lowercases to "destq", picks image 6 and files into oSL_DestQ; the new path resolves the destq kind and gets the same 6 and the same list. A Type such as "Printer" still gets the image count as its index and still sits after every known group.

Some oddities I deliberately leave alone. SortedList.Add still throws when two items of one kind share a name, and nothing around that call catches it. That can also happen with two different unrecognised types, since both go into oSL_Unknown. Deciding what should happen there is a question of behaviour, separate from this one. The checked arithmetic stays too, because Add's try block relies on an overflow surfacing as an exception. ClearColls still touches only the sorted lists.

For callers nothing changes. The destination queue code adds freshly built items through Add, and an item removes itself through its Parent's Remove; both signatures stay as they are. The new helpers and the enum are private, so the public surface is the same, including the names of the lists.

A test should give the collection a parent with a tree node inside a TreeView that has an ImageList, then add one item of every kind in scrambled order and check the child nodes come out originator, organizational unit, group, user, destq, datafield, xmlfield, unknown. It should pin each image index, 9, 2, 1, 0, 6, 7, 8 and the image count in that order, and check that each item is in its expected oSL_ list. Mixed-case types deserve a case of their own, now that the lowercasing happens in one place. Removing each item should empty its list, and ClearColls should leave all eight at zero.

@@ -6,6 +6,8 @@
  * first, then organizational units, groups, users, destq, datafield, xmlfield and unknown kinds,
  * each in SortedList key order. The same index places the item in the inner list. Remove takes the
  * item out of all three places, while ClearColls empties only the sorted lists.
+ * What is particular to a kind is stated once: its type label in GetThisKind, its sorted list in
+ * GetKindList, its image in GetImageIndex and its rank in myNodeSortType.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Each per-kind list maps item Name to item. Add fills these lists only when the parent
         /// has a tree node, and their counts and key indexes are what GetMyPlace turns into a
-        /// position.
+        /// position. Inside this class they are reached through GetKindList, which reads the field
+        /// on every call.
         /// </summary>
         public SortedList oSL_Orig;
         public SortedList oSL_OU;
@@ -88,66 +91,17 @@
         /// </summary>
         private int GetMyPlace(CSendToItem Item)
         {
-            // Lowercasing lets the mixed-case Type match the lowercase labels in GetThisKind.
-            myNodeSortType ItemType = this.GetThisKind(Item.Type.ToLower());
+            myNodeSortType ItemType = this.GetThisKind(Item.Type);
             int intPlace = 0;
-            switch (ItemType)
-            {
-                case myNodeSortType.originator:
-                    // checked makes an overflowing sum throw OverflowException instead of
-                    // wrapping. Add's try block catches it.
-                    intPlace = checked(intPlace + this.oSL_Orig.IndexOfKey(Item.Name));
-                    break;
-                case myNodeSortType.organizationalunit:
-                    intPlace = checked(intPlace + this.oSL_Orig.Count);
-                    intPlace = checked(intPlace + this.oSL_OU.IndexOfKey(Item.Name));
-                    break;
-                case myNodeSortType.group:
-                    intPlace = checked(intPlace + this.oSL_Orig.Count);
-                    intPlace = checked(intPlace + this.oSL_OU.Count);
-                    intPlace = checked(intPlace + this.oSL_Group.IndexOfKey(Item.Name));
-                    break;
-                case myNodeSortType.user:
-                    intPlace = checked(intPlace + this.oSL_Orig.Count);
-                    intPlace = checked(intPlace + this.oSL_OU.Count);
-                    intPlace = checked(intPlace + this.oSL_Group.Count);
-                    intPlace = checked(intPlace + this.oSL_User.IndexOfKey(Item.Name));
-                    break;
-                case myNodeSortType.destq:
-                    intPlace = checked(intPlace + this.oSL_Orig.Count);
-                    intPlace = checked(intPlace + this.oSL_OU.Count);
-                    intPlace = checked(intPlace + this.oSL_Group.Count);
-                    intPlace = checked(intPlace + this.oSL_User.Count);
-                    intPlace = checked(intPlace + this.oSL_DestQ.IndexOfKey(Item.Name));
-                    break;
-                case myNodeSortType.datafield:
-                    intPlace = checked(intPlace + this.oSL_Orig.Count);
-                    intPlace = checked(intPlace + this.oSL_OU.Count);
-                    intPlace = checked(intPlace + this.oSL_Group.Count);
-                    intPlace = checked(intPlace + this.oSL_User.Count);
-                    intPlace = checked(intPlace + this.oSL_DestQ.Count);
-                    intPlace = checked(intPlace + this.oSL_DataField.IndexOfKey(Item.Name));
-                    break;
-                case myNodeSortType.xmlfield:
-                    intPlace = checked(intPlace + this.oSL_Orig.Count);
-                    intPlace = checked(intPlace + this.oSL_OU.Count);
-                    intPlace = checked(intPlace + this.oSL_Group.Count);
-                    intPlace = checked(intPlace + this.oSL_User.Count);
-                    intPlace = checked(intPlace + this.oSL_DestQ.Count);
-                    intPlace = checked(intPlace + this.oSL_DataField.Count);
-                    intPlace = checked(intPlace + this.oSL_XmlField.IndexOfKey(Item.Name));
-                    break;
-                case myNodeSortType.unknown:
-                    intPlace = checked(intPlace + this.oSL_Orig.Count);
-                    intPlace = checked(intPlace + this.oSL_OU.Count);
-                    intPlace = checked(intPlace + this.oSL_Group.Count);
-                    intPlace = checked(intPlace + this.oSL_User.Count);
-                    intPlace = checked(intPlace + this.oSL_DestQ.Count);
-                    intPlace = checked(intPlace + this.oSL_DataField.Count);
-                    intPlace = checked(intPlace + this.oSL_XmlField.Count);
-                    intPlace = checked(intPlace + this.oSL_Unknown.IndexOfKey(Item.Name));
-                    break;
-            }
+            // The enum values are consecutive and in display order, so this loop visits every kind
+            // whose group stands above this item's group.
+            for (myNodeSortType Kind = myNodeSortType.originator; Kind < ItemType; Kind++)
+            {
+                // checked makes an overflowing sum throw OverflowException instead of wrapping.
+                // Add's try block catches it.
+                intPlace = checked(intPlace + this.GetKindList(Kind).Count);
+            }
+            intPlace = checked(intPlace + this.GetKindList(ItemType).IndexOfKey(Item.Name));
             return intPlace;
         }
 
@@ -167,49 +121,13 @@
                 if (this.Parent._TreeObject != null)
                 {
                     TreeNode oTreeNode = new TreeNode(Item.Name);
-                    int ImageIndex = 0;
-                    int ImageIndex1 = 0;
-                    string modopLower = Item.Type.ToLower();
-                    switch (modopLower)
-                    {
-                        case "user":
-                            // ImageIndex1 is always 0, so users get image 0.
-                            ImageIndex = ImageIndex1;
-                            // SortedList.Add throws on a duplicate Name key within the same kind,
-                            // and nothing in this method catches it.
-                            this.oSL_User.Add(Item.Name, Item);
-                            break;
-                        case "group":
-                            ImageIndex = 1;
-                            this.oSL_Group.Add(Item.Name, Item);
-                            break;
-                        case "organizationalunit":
-                            ImageIndex = 2;
-                            this.oSL_OU.Add(Item.Name, Item);
-                            break;
-                        case "destq":
-                            ImageIndex = 6;
-                            this.oSL_DestQ.Add(Item.Name, Item);
-                            break;
-                        case "datafield":
-                            ImageIndex = 7;
-                            this.oSL_DataField.Add(Item.Name, Item);
-                            break;
-                        case "xmlfield":
-                            ImageIndex = 8;
-                            this.oSL_XmlField.Add(Item.Name, Item);
-                            break;
-                        case "originator":
-                            ImageIndex = 9;
-                            this.oSL_Orig.Add(Item.Name, Item);
-                            break;
-                        default:
-                            // Unknown kinds get an index equal to the image count, one past the
-                            // last image in the list.
-                            ImageIndex = this.Parent._TreeObject.TreeView.ImageList.Images.Count;
-                            this.oSL_Unknown.Add(Item.Name, Item);
-                            break;
-                    }
+                    myNodeSortType Kind = this.GetThisKind(Item.Type);
+                    // The image is looked up before the item is filed, so a failing lookup leaves
+                    // the sorted lists untouched.
+                    int ImageIndex = this.GetImageIndex(Kind);
+                    // SortedList.Add throws on a duplicate Name key within the same kind, and
+                    // nothing in this method catches it.
+                    this.GetKindList(Kind).Add(Item.Name, Item);
                     oTreeNode.ImageIndex = ImageIndex;
                     oTreeNode.SelectedImageIndex = ImageIndex;
                     Item._TreeObject = oTreeNode;
@@ -251,8 +169,9 @@
         }
 
         /// <summary>
-        /// Kinds in the order their groups appear under the parent node, which is the order
-        /// GetMyPlace adds up counts.
+        /// Kinds in the order their groups appear under the parent node. GetMyPlace and ClearColls
+        /// step through the values one by one, so they must stay consecutive, with originator first
+        /// and unknown last.
         /// </summary>
         private enum myNodeSortType
         {
@@ -266,12 +185,12 @@
             unknown = 7
         }
         /// <summary>
-        /// Expects an already lowercased type string. Any value not listed, including other
-        /// casings, maps to unknown.
+        /// Maps an item's Type, in any casing, to its kind. Any value not listed maps to unknown.
         /// </summary>
         private myNodeSortType GetThisKind(string ThisKind)
         {
-            string modopLower = ThisKind;
+            // Lowercasing lets the mixed-case Type match the lowercase labels below.
+            string modopLower = ThisKind.ToLower();
             switch (modopLower)
             {
                 case "originator":
@@ -294,19 +213,71 @@
         }
 
         /// <summary>
+        /// Returns the sorted list that holds the items of the given kind. The public field is read
+        /// on every call, so a list assigned from outside is picked up.
+        /// </summary>
+        private SortedList GetKindList(myNodeSortType Kind)
+        {
+            switch (Kind)
+            {
+                case myNodeSortType.originator:
+                    return this.oSL_Orig;
+                case myNodeSortType.organizationalunit:
+                    return this.oSL_OU;
+                case myNodeSortType.group:
+                    return this.oSL_Group;
+                case myNodeSortType.user:
+                    return this.oSL_User;
+                case myNodeSortType.destq:
+                    return this.oSL_DestQ;
+                case myNodeSortType.datafield:
+                    return this.oSL_DataField;
+                case myNodeSortType.xmlfield:
+                    return this.oSL_XmlField;
+                default:
+                    return this.oSL_Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image index for nodes of the given kind. Needs the parent's tree node, since
+        /// the index for unknown kinds depends on the tree's image list.
+        /// </summary>
+        private int GetImageIndex(myNodeSortType Kind)
+        {
+            switch (Kind)
+            {
+                case myNodeSortType.user:
+                    return 0;
+                case myNodeSortType.group:
+                    return 1;
+                case myNodeSortType.organizationalunit:
+                    return 2;
+                case myNodeSortType.destq:
+                    return 6;
+                case myNodeSortType.datafield:
+                    return 7;
+                case myNodeSortType.xmlfield:
+                    return 8;
+                case myNodeSortType.originator:
+                    return 9;
+                default:
+                    // Unknown kinds get an index equal to the image count, one past the last image
+                    // in the list.
+                    return this.Parent._TreeObject.TreeView.ImageList.Images.Count;
+            }
+        }
+
+        /// <summary>
         /// Only the sorted lists are emptied; the inner list and the tree nodes stay. GetMyPlace
         /// then counts only items added after the clear.
         /// </summary>
         public void ClearColls()
         {
-            this.oSL_Orig.Clear();
-            this.oSL_OU.Clear();
-            this.oSL_Group.Clear();
-            this.oSL_User.Clear();
-            this.oSL_DestQ.Clear();
-            this.oSL_DataField.Clear();
-            this.oSL_XmlField.Clear();
-            this.oSL_Unknown.Clear();
+            for (myNodeSortType Kind = myNodeSortType.originator; Kind <= myNodeSortType.unknown; Kind++)
+            {
+                this.GetKindList(Kind).Clear();
+            }
         }
 
         /// <summary>
@@ -320,38 +291,9 @@
                 Item._TreeObject.Remove();
             }
             this.List.Remove(Item);
-            // Lowercased for the same reason as in GetMyPlace, so the item is looked up in the
-            // list Add filed it in.
-            string modopLower = Item.Type.ToLower();
-            switch (this.GetThisKind(modopLower))
-            {
-                case myNodeSortType.originator:
-                    // The item may be missing from its sorted list, for example when no tree
-                    // existed at add time or after ClearColls. Remove then does nothing.
-                    this.oSL_Orig.Remove(Item.Name);
-                    break;
-                case myNodeSortType.organizationalunit:
-                    this.oSL_OU.Remove(Item.Name);
-                    break;
-                case myNodeSortType.group:
-                    this.oSL_Group.Remove(Item.Name);
-                    break;
-                case myNodeSortType.user:
-                    this.oSL_User.Remove(Item.Name);
-                    break;
-                case myNodeSortType.destq:
-                    this.oSL_DestQ.Remove(Item.Name);
-                    break;
-                case myNodeSortType.datafield:
-                    this.oSL_DataField.Remove(Item.Name);
-                    break;
-                case myNodeSortType.xmlfield:
-                    this.oSL_XmlField.Remove(Item.Name);
-                    break;
-                case myNodeSortType.unknown:
-                    this.oSL_Unknown.Remove(Item.Name);
-                    break;
-            }
+            // This is the list Add files the item in. The item may be missing from it, for example
+            // when no tree existed at add time or after ClearColls. Remove then does nothing.
+            this.GetKindList(this.GetThisKind(Item.Type)).Remove(Item.Name);
         }
     }
 }
